If the pet skill list is cleared, or filled again for another pet, while an earlier fill is still loading, the earlier fill carries on. It puts skills back into a cleared panel, or mixes the previous pet's skills into the new list. Only the most recent fill should touch the list, and clearing should end any fill in progress, so that the panel always matches the selected pet.

InitSkillList is an iterator that spreads its work over frames: it waits with yield return null for as long as an item's own loader still has steps left. All its bookkeeping lives in the shared m_nOccupyCount, which RecycleOccupyItem sets to 0. Nothing tells a waiting fill that the count was reset beneath it. When it resumes, it steps the loader of an item it no longer owns, then calls OccupyItem for its remaining skills as if the list were still its own.

Take a fill of three skills that is waiting on the first when ClearAllItem runs. The count goes to 0, yet on the next step the fill finishes the first item and occupies two more, so a cleared panel shows skills again. Or take the same fill overtaken by one with two skills, which is waiting on its own first item. Both loaders then probably write to the same pooled item, and the old fill still claims two places, so four items end up in use for a pet with two skills. With the new lines the old fill sees a changed serial when it resumes and ends there. The first case leaves nothing in use, and the second leaves exactly two.

I give each recycle a new number in m_nLoadSerial. A fill remembers the number that its own recycle produced and compares it after every wait. RecycleOccupyItem is the right place to advance it, because both ClearAllItem and InitSkillList go through it, and it is the moment when earlier claims on the items become void. A simple "loading" flag would not do: a second fill would set it again, and the first could not tell that the flag was no longer its own. Stopping the coroutine from here does not fit either, since the method only hands out an enumerator and the caller decides how it is driven.

The check sits directly after the yield, before the inner loader is stepped again, so an overtaken fill neither writes to its old item nor occupies another. It also never reaches the scroll reset, which would otherwise jump the newer list. The iterator body only runs from its first step, so a fill that has been created but not yet stepped does not overtake anything. An uninterrupted fill always finds its own number and behaves as it does today, and so does an empty list.

The pet control clears the list and obtains the enumerator from InitSkillList, probably stepping it inside a coroutine of its own. For such a caller the one difference is that an overtaken enumerator finishes early, so whatever follows it runs sooner; that follow-up still has to be checked. A test should step one fill to its first wait, then clear or step a second fill, and confirm that the first returns false from its next MoveNext and that only the second's skills are in use.

@@ -25,13 +25,24 @@
 	/// Items at indexes below this count are in use; the rest are hidden spares.
 	/// </summary>
 	int m_nOccupyCount = 0;
+	/// <summary>
+	/// Changes each time the items are recycled. A running load compares it with the value it
+	/// started with to find out whether the items still belong to it.
+	/// </summary>
+	int m_nLoadSerial = 0;
 	#endregion
 
 
 	#region init
+	/// <summary>
+	/// Fills the list over several frames. If another InitSkillList starts or ClearAllItem is
+	/// called in the meantime, this load ends early and leaves the items and the scroll position
+	/// alone.
+	/// </summary>
 	public IEnumerator InitSkillList(List<PetSkillInfo> skillList)
 	{
 		RecycleOccupyItem();
+		int nLoadSerial = m_nLoadSerial;
 		HideAllItem();
 
 		// skillList must not be null; an empty list leaves every item hidden.
@@ -45,6 +56,13 @@
 				while(itor.MoveNext())
 				{
 					yield return null;
+
+					// The items were recycled during the wait, so skillItem may already be
+					// showing another skill.
+					if(nLoadSerial != m_nLoadSerial)
+					{
+						yield break;
+					}
 				}
 			}
 		}
@@ -52,6 +70,9 @@
 		m_DragPanel.ResetPosition();
 	}
 	
+	/// <summary>
+	/// Empties the list and ends any load that is still running.
+	/// </summary>
 	public void ClearAllItem()
 	{
 		RecycleOccupyItem();
@@ -62,6 +83,8 @@
 	private void RecycleOccupyItem()
 	{
 		m_nOccupyCount = 0;
+		// Any load that took items before this point no longer owns them.
+		m_nLoadSerial ++;
 	}
 	
 	private void HideAllItem()
